Debris breaks apart unconvincingly. Every voxel is thrown along exactly the same direction and only its speed varies, so a shattered shape slides away as a stretched copy of itself instead of bursting. We want voxels to be pushed away from the middle of the shape as well, harder the further out they sit, while the debris as a whole still heads where it was thrown. The strength should be adjustable per piece and off by default, so existing pieces behave as they do today. Selecting a piece in the editor should show the push on each voxel.

The velocity assignment in Emit multiplies the incoming direction by a random number between minVelocity and maxVelocity. The random factor changes how fast a voxel goes, never where it goes. Two voxels on opposite sides of a shape leave on parallel lines, so the silhouette stretches along the throw and keeps its width across it, at least until gravity, collision or whatever else the particle system is set to do takes over.

The data needed for a burst is already there. Each voxel carries a position, and the shape's middle and size follow from the list of positions. What is missing is a step that turns a voxel's place in the shape into a contribution to its velocity, plus a setting for how strong that contribution is. I put the setting next to ignoreAmount as a serialized float called outwardSpread, since it is the same sort of per-piece tuning value.

I considered adding a random vector to each velocity. That would widen the cloud, but a voxel on the left could just as well fly right through the rest, and the result would look like noise rather than a shape coming apart. It would also draw extra values from Random for each voxel. A push derived from position is deterministic, so the only randomness in the velocity remains the speed factor.

I also considered blending between the thrown direction and the normalized outward direction. That has an awkward singularity: a voxel exactly at the middle has no outward direction and needs a special case, and its close neighbours would be flung as hard as the outermost ones. Instead I add an offset that scales with distance from the middle. A voxel at the middle gets nothing, and the furthest voxel gets a push of outwardSpread times the length of the direction. Because the middle is the average position, these pushes cancel over the whole set, so the average launch direction is still the one the caller asked for. Skipping voxels at random, or giving them different speeds, makes that approximate for any single burst, which is fine for debris.

Take two voxels at (0, 0, 0) and (0, 0.2, 0), a direction of (1, 0, 0), an unrotated piece and a random speed that happens to be 2 for both. Under the present line both get (2, 0, 0). With a spread of 0.5, the middle is (0, 0.1, 0) and the furthest distance is 0.1, so the pushes are (0, -0.5, 0) and (0, 0.5, 0). The launch directions become (1, -0.5, 0) and (1, 0.5, 0), and the velocities (2, -1, 0) and (2, 1, 0). The pair separates while still moving along x at the same rate.

A throw along the shape's own axis is the more surprising case. With direction (0, 1, 0), spread 1 and the same speed, the upper voxel gets (0, 4, 0) and the lower one gets zero, because its push exactly cancels the throw. Above 1, such a voxel would go backwards. That is a legitimate look for an explosion, so I do not clamp the value. It does mean that a voxel's speed can rise above maxVelocity times the direction's length, or fall below the matching minimum, once the spread is on.

Space needs care. Voxel positions are local to the piece, while the velocity is read in the particle system's simulation space. When that space is World, the push has to be rotated by the piece's transform; otherwise a piece turned by 90 degrees about y would push its local right side along world x instead of towards negative z. In the other case the local vector is used as it is. I use TransformDirection because it applies rotation only, so the piece's scale does not change the strength. With uneven scaling the push can lean slightly away from the true world-space outward line, and I accept that in exchange for a strength that means the same at every scale.

Degenerate shapes must not divide by nothing. With a single voxel the middle is the voxel itself and the furthest distance is zero. Several voxels sharing one spot can give a tiny nonzero distance through rounding, which would blow up into an arbitrary push. So any reach at or below a small constant yields no push, and those voxels simply follow the throw. An empty list gives a middle of zero and never enters the loop.

Existing behaviour has to hold while the spread is left alone. A new serialized float starts at zero, and with zero the launch direction is returned untouched before any arithmetic, so the velocity is the same product as now. The number and order of Random calls in that statement also stay the same. This matters beyond looks: XParticleSystem hands its direction to Emit without knowing of any spread, and the host code prints the first particle's velocity, so both should see exactly today's values.

The middle and the reach are worked out once per Emit, before the loop, instead of per voxel, which would make the cost quadratic. I do not store them on the component. AddParticle and Clear change the voxel list, and a stored value would need invalidating there, whereas two short passes over a list that is about to be walked anyway cost very little.

The setting is hard to tune blind, so the selection gizmo gets a line from each voxel along its push. Its length is the push multiplied by the reach, which ties it to the voxel's distance from the middle and keeps it in proportion to the shape. It always goes through TransformDirection, since the gizmo cubes are placed with TransformPoint regardless of simulation space. With the spread at zero no lines are drawn and the gizmo looks as it does now.

A test should fix minVelocity and maxVelocity to the same number so that speed is no longer random, and leave ignoreAmount at zero. It should then pin the two-voxel example at spread 0 and 0.5, a single voxel with a nonzero spread giving the plain direction times speed, and a piece yawed by 90 degrees in World space with voxels apart along local x. The same yawed piece in local space should keep the unrotated push. Whether the particle system alters velocities between emission and reading still has to be checked, so the values are best read immediately after Emit.

@@ -1,6 +1,7 @@
 /*
  * Debris piece holding voxel positions and color indices. Emit spawns one particle per voxel,
- * skipping some at random. Each particle is colored from texture or the VoxelColors palette. Emit
+ * skipping some at random. Each particle is colored from texture or the VoxelColors palette, and
+ * can be pushed away from the middle of the shape on top of the direction it is thrown in. Emit
  * then watches the player's move ends and destroys itself once the player is more than three rows
  * ahead.
  */
@@ -10,12 +11,16 @@
 public class VoxelParticles : Piece
 {
 	const int playerDistanceCutoff = 3;
+	const float minReach = 0.0001f;
 
 	public float minVelocity, maxVelocity;
 	public ParticleSystem particles;
 	public Texture2D texture;
 	public int textureDensity = 8;
 	[SerializeField] float ignoreAmount;
+	// Outward push on the outermost voxel, relative to the length of the emit direction. Voxels
+	// closer to the middle get proportionally less. At 0 all voxels follow the emit direction.
+	[SerializeField] float outwardSpread;
 	[SerializeField] List<VoxelParticle> voxelParticles;
 
 	/// <summary>
@@ -27,6 +32,8 @@
 	public void Emit(Vector3 direction)
 	{
 		float startAngleY = transform.eulerAngles.y;
+		Vector3 center = GetVoxelCenter();
+		float reach = GetVoxelReach(center);
 		ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
 		for (int i = 0; i < voxelParticles.Count; i++)
 		{
@@ -45,7 +52,8 @@
 			}
 			emitParams.randomSeed = (uint)Random.Range(0, int.MaxValue);
 			emitParams.position = emitPosition;
-			emitParams.velocity = direction * Random.Range(minVelocity, maxVelocity);
+			Vector3 launchDirection = GetLaunchDirection(direction, voxelParticles[i].position, center, reach);
+			emitParams.velocity = launchDirection * Random.Range(minVelocity, maxVelocity);
 			if (texture == null)
 			{
 				// Color indices are treated as 1-based: color 1 reads palette entry 0.
@@ -63,6 +71,57 @@
 		// Cleanup by distance starts only once debris has been emitted. OnDestroy removes this
 		// handler.
 		if (player != null) { player.onMoveEnd += OnPlayerMoveEnd; }
+	}
+
+	/// <summary>
+	/// Average local position of all voxels, or zero when there are none.
+	/// </summary>
+	Vector3 GetVoxelCenter()
+	{
+		if (voxelParticles.Count == 0) { return Vector3.zero; }
+
+		Vector3 sum = Vector3.zero;
+		for (int i = 0; i < voxelParticles.Count; i++)
+		{
+			sum += voxelParticles[i].position;
+		}
+		return sum / voxelParticles.Count;
+	}
+
+	/// <summary>
+	/// Local distance from center to the voxel furthest away from it.
+	/// </summary>
+	float GetVoxelReach(Vector3 center)
+	{
+		float reach = 0;
+		for (int i = 0; i < voxelParticles.Count; i++)
+		{
+			reach = Mathf.Max(reach, Vector3.Distance(center, voxelParticles[i].position));
+		}
+		return reach;
+	}
+
+	/// <summary>
+	/// Local push away from center: zero at the center, outwardSpread long at full reach.
+	/// </summary>
+	Vector3 GetOutwardPush(Vector3 position, Vector3 center, float reach)
+	{
+		// A single voxel, or voxels all in one spot, have no outward direction.
+		if (reach <= minReach) { return Vector3.zero; }
+		return (position - center) / reach * outwardSpread;
+	}
+
+	Vector3 GetLaunchDirection(Vector3 direction, Vector3 position, Vector3 center, float reach)
+	{
+		if (outwardSpread <= 0) { return direction; }
+
+		Vector3 push = GetOutwardPush(position, center, reach);
+		// Velocities are in simulation space, so the local push is rotated for world space.
+		if (particles.main.simulationSpace == ParticleSystemSimulationSpace.World)
+		{
+			push = transform.TransformDirection(push);
+		}
+		return direction + push * direction.magnitude;
 	}
 
 	void OnDestroy()
@@ -91,10 +150,18 @@
 	void OnDrawGizmosSelected()
 	{
 		Vector3 size = Vector3.one * particles.main.startSize.constant;
+		Vector3 center = GetVoxelCenter();
+		float reach = GetVoxelReach(center);
 		for (int i = 0; i < voxelParticles.Count; i++)
 		{
 			Vector3 position = transform.TransformPoint(voxelParticles[i].position);
 			Gizmos.DrawWireCube(position, size);
+			if (outwardSpread > 0)
+			{
+				// Scaled by reach so that the lines stay in proportion to the shape.
+				Vector3 push = GetOutwardPush(voxelParticles[i].position, center, reach);
+				Gizmos.DrawLine(position, position + transform.TransformDirection(push) * reach);
+			}
 		}
 	}
 
